When a hub on the normal map pays out, the coin and food effects both play even if only one resource was gained, and the dialog opens when the coin effect ends, whatever the food effect is still doing. A hub that gives only food therefore shows coins, and the dialog covers the food effect early on. Play only the effects of the resources actually gained, and open the dialog once all of them have finished. If no gained resource has a loaded effect, open it at once. Effect durations and sounds should stay as they are.

ResourceEffect receives a gold and a food amount but barely uses them to decide what to show. It attaches both effects to the hub's 3D object in a fixed loop of two and then starts both. The amounts only influence how long each one runs, through 0.5 plus the amount divided by 1000. A zero amount still yields 0.5, so a resource the hub did not give gets a short burst of its own effect anyway.

The second half of the problem is the callback. Only the coin effect is started with one, and that callback opens the dialog. The food effect is started with a duration and nothing else, so nobody learns when it ends. The dialog's timing is thus tied to gold alone, which works only as long as gold is at least as large as food.

A food-only hub shows both faults together. With gold 0 and food 3000, the coin effect starts with duration 0.5 and the food effect with 3.5. Coins appear although none were gained, and the dialog opens when the coin effect finishes, with most of the food effect still to come. Under the new lines the coin effect is not started at all, the food effect runs with 3.5, and its finish opens the dialog.

With gold 200 and food 3000 both effects are justified, with durations 0.7 and 3.5, but today the dialog follows the coin effect. Afterwards it follows whichever ends last, here the food one. With gold 1500 and food 200 the durations are 2.0 and 0.7, so I expect the dialog to keep arriving with the end of the coin effect. Hubs that mostly give gold should feel as they do now, apart from food particles vanishing when food is 0.

The smallest alternative is to hand the callback to the effect with the larger amount, since both durations use the same formula. I prefer not to rely on that: the finish of a particle effect may depend on more than the requested duration, for instance on particles that linger, and the two prefabs need not behave alike. Counting the effects that were started and opening the dialog when the count reaches zero says exactly what is wanted. It assumes that each start reports its finish once, which the present code already assumes for coins and which probably holds for food, as both are ParticleManager instances.

The count should be a local captured by the finish handler rather than a field, so each collection owns its own number and nothing has to be reset between hubs. It also has to be complete before the first effect starts. If I incremented it alongside each start, an effect that finished immediately could bring it to zero while the second one was still waiting to be started, and the dialog would open twice. The handler is a System.Action, but I pass it to StartWithDuraration inside a lambda, as the existing call does, because I have not checked which delegate type that method declares.

The early exit needs rethinking too. Today a missing coin effect opens the dialog at once, even if a food effect is available, while a missing food effect is not checked and would fail in the attaching loop. Once each resource is judged separately, the natural condition is that an effect is played when its amount is not zero and its instance exists. If neither qualifies, the dialog opens immediately. One visible consequence is that a hub giving food still plays the food effect when the coin effect is absent, where today it would skip straight to the dialog.

Attaching, resetting the local transform and computing the duration are the same for both resources, so they belong in one helper that takes the slot and the amount. An effect that is not played is then not moved either, and simply stays where it was. Slots 0 and 1 now matter in several spots, so I give them names and use those in LoadEffect as well, keeping the array size and the prefabs. The header comment describes a joint gold and food effect followed by the dialog, and it has to be reworded to match.

I leave the sounds alone. SIM_01 and SIM_02 are played one after the other once the effects are started, and it is tempting to pair them with coins and food, but nothing in their names says which is which. Both keep playing whenever at least one effect runs. I also keep the duration formula, which means a large food amount now holds the dialog back in the way a large gold amount already does.

A test should pin down which effects start and when the dialog opens: gold only, food only, both with either one finishing first, and a gained resource whose effect is missing. In each case the dialog must open exactly once, with the original amounts. The mixed case deserves both finishing orders, because the food-last order is the one that goes wrong today.

@@ -1,8 +1,8 @@
 /*
  * Map behaviour for series 1. It enables an area's first hub, requests the map tutorial and adds
  * hub quests that have dialogue but no user record. When the current hub produces resources it
- * plays a gold and food collection effect, then shows a dialog whose callback returns control to
- * MapMain's DrawCourseEnd step.
+ * plays the collection effect of each resource gained, gold or food, and once all of them have
+ * finished shows a dialog whose callback returns control to MapMain's DrawCourseEnd step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,10 @@
 {
 	//通常マップは1番
 	protected override int m_map_series { get { return 1; } }
+
+	// Slots of m_resource_effect, one per resource.
+	private const int EFFECT_GOLD = 0;
+	private const int EFFECT_FOOD = 1;
 
 	ParticleManager[] m_resource_effect;
 
@@ -103,8 +107,11 @@
 
 	private void ResourceEffect(int gold, int food)
 	{
-		// Without a loaded coin effect the dialog opens at once.
-		if( m_resource_effect[0] == null )
+		bool play_gold = CanStartResourceEffect( EFFECT_GOLD, gold );
+		bool play_food = CanStartResourceEffect( EFFECT_FOOD, food );
+
+		// With no effect to play the dialog opens at once.
+		if( !play_gold && !play_food )
 		{
 			ResouceProductDialog( gold, food );
 			return;
@@ -112,35 +119,52 @@
 
 		MapHub hub = m_area[m_current_area_index].GetHub(m_current_hub_index);
 
-		// Indices 0 and 1 are the coin and food effects created in LoadEffect; both are attached
-		// to the hub's 3D object at its origin.
-		for( int i=0; i<2; i++ )
+		// The last effect to finish opens the dialog. The count is complete before any effect
+		// starts, so one that finishes at once cannot open the dialog early.
+		int remain = 0;
+		if( play_gold ) { remain++; }
+		if( play_food ) { remain++; }
+		System.Action on_finish = () =>
 		{
-			Transform t = m_resource_effect[i].transform;
-			t.parent = hub.m_gameobject_3d.transform;
-			t.localPosition = Vector3.zero;
-			t.localRotation = Quaternion.identity;
-			t.localScale = Vector3.one;
-		}
+			remain--;
+			if( remain == 0 ) { ResouceProductDialog( gold, food ); }
+		};
 
-		// Duration grows by 1 per 1000 of the amount: gold 1500 gives 2.0 and gold 0 gives 0.5.
-		// Only the coin effect's finish opens the dialog.
-		float time = 0.5f + gold/1000.0f;
-		m_resource_effect[0].StartWithDuraration( time, () => { ResouceProductDialog( gold, food );});
-		time = 0.5f + food/1000.0f;
-		m_resource_effect[1].StartWithDuraration( time );
+		if( play_gold ) { StartResourceEffect( EFFECT_GOLD, gold, hub, on_finish ); }
+		if( play_food ) { StartResourceEffect( EFFECT_FOOD, food, hub, on_finish ); }
 
 		SeManager.PlaySE( "SIM_01" );
 		SeManager.PlaySE( "SIM_02" );
 	}
+
+	// An effect is played only for a resource that was gained and whose effect is loaded.
+	private bool CanStartResourceEffect(int index, int amount)
+	{
+		return amount != 0 && m_resource_effect[index] != null;
+	}
+
+	private void StartResourceEffect(int index, int amount, MapHub hub, System.Action on_finish)
+	{
+		// The effect is attached to the hub's 3D object at its origin.
+		Transform t = m_resource_effect[index].transform;
+		t.parent = hub.m_gameobject_3d.transform;
+		t.localPosition = Vector3.zero;
+		t.localRotation = Quaternion.identity;
+		t.localScale = Vector3.one;
+
+		// Duration grows by 1 per 1000 of the amount: 1500 gives 2.0.
+		float time = 0.5f + amount/1000.0f;
+		m_resource_effect[index].StartWithDuraration( time, () => { on_finish(); });
+	}
+
 	public override void LoadEffect()
 	{
 		m_resource_effect = new ParticleManager[2];
 		GameObject obj;
 		obj = ResourceLoader.Load( "Assets/Download/Prefabs/Effects/eff_collect_coin_map.prefab" ) as GameObject;
-		m_resource_effect[0] = ( ( GameObject )SceneManager.Instantiate( obj ) ).GetComponent<ParticleManager>();
+		m_resource_effect[EFFECT_GOLD] = ( ( GameObject )SceneManager.Instantiate( obj ) ).GetComponent<ParticleManager>();
 
 		obj = ResourceLoader.Load( "Assets/Download/Prefabs/Effects/eff_collect_food_map.prefab" ) as GameObject;
-		m_resource_effect[1] = ( ( GameObject )SceneManager.Instantiate( obj ) ).GetComponent<ParticleManager>();
+		m_resource_effect[EFFECT_FOOD] = ( ( GameObject )SceneManager.Instantiate( obj ) ).GetComponent<ParticleManager>();
 	}
 }
